Registering the device's push token gives no sign of whether it worked. A missing token, a failed call and a server refusal all look like success to the caller. The app should be able to tell whether alerts are actually set up for this device.

RegisterDeviceToken is an async method returning a plain Task. When the token is null or empty it returns straight away. Otherwise it posts the token, the app id and the saved places to "devices" and asks for a bool reply, but the comment says that reply is not used. Any exception is caught and only written to the debug output. So the task always completes normally, and the caller learns nothing. The information is already there, because the server answers with a bool. The method just throws it away.

The simplest fix is to follow SendTestNotification, which already returns Task<bool> and maps any failure to false. RegisterDeviceToken should return Task<bool> too. It returns the server's reply when the post succeeds, and false when there is no token or the call throws. Letting the exception propagate instead would break the one place the app registers today. MyPlace calls RegisterDeviceToken(deviceToken, "") without awaiting it, so an exception would go unobserved rather than being logged, and the existing "only logged" behaviour would be lost. A bool keeps the method safe to fire and forget while giving callers who await it a real answer.

There are four cases. With token "" today the task completes with nothing to say, and afterwards it completes with false. With a valid token and a server reply of false, the reply is dropped today, and afterwards the task yields false. When the post throws, the error is logged either way, but afterwards the task also yields false instead of looking successful. With a valid token and a reply of true, the result is true. The app id handling stays the same: a non-GUID value is still sent as null. The places list and the request body stay the same, so nothing changes on the wire.

The caller in MyPlace still compiles, because Task<bool> is a Task and it ignores the result. The summary comment and the inline comment about the unused reply both need to change to describe the new result. A test should pin down that an empty or null token yields false without any request being made. With a stubbed service, it should also check that a true reply yields true and that a thrown exception yields false.

@@ -175,12 +175,13 @@
 
         /// <summary>
         /// Registers the device's push token with its saved places, so alerts follow them. Nothing is
-        /// sent before a token has been issued.
-        /// </summary>
-        public static async Task RegisterDeviceToken(string token, string appId)
+        /// sent before a token has been issued. The result is the server's reply, and false when no
+        /// token was given or the call failed, so a caller can tell whether alerts are set up.
+        /// </summary>
+        public static async Task<bool> RegisterDeviceToken(string token, string appId)
         {
             if (string.IsNullOrEmpty(token))
-                return;
+                return false;
             try
             {
                 // Passing the token stamps it on every place that is sent.
@@ -188,12 +189,13 @@
                 Guid id;
                 // An appId that is not a GUID is sent as null rather than failing the call.
                 var request = new { Token = token, AppID = Guid.TryParse(appId, out id) ? id : (Guid?)null, Places = places };
-                // The bool reply is not used. A failure is only logged.
-                await RestWebService.GetDataAsync<bool>(GetUri("devices"), HttpMethod.Post, request);
+                // The bool reply is passed on. A failure is only logged and reads as false.
+                return await RestWebService.GetDataAsync<bool>(GetUri("devices"), HttpMethod.Post, request);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("RegisterDeviceToken failed: " + ex.Message);
+                return false;
             }
         }
 
